The description popup gives no feedback while someone types. It reports only how many rows are selected. It does not show how long the description is, that an input of only spaces will be submitted as an empty one, or whether the text still matches what was loaded. SetValue also ignores its argument, so a description passed that way never appears. The popup's description line should keep the selected count and add the length or emptiness of the text, plus changed or unchanged once something is loaded, staying current during typing. SetValue should fill the box. Submitted results must stay the same.

Today the popup talks to the user at one moment only. SetShow builds a sentence from curNum and hands it to SetDesc, and nothing updates that sentence afterwards. With curNum 2 the line reads 当前已选中2条, and it still reads that after the user has typed a paragraph, emptied the box or gone back to the old wording. UIInit is an empty method, so no event from TextBox_Descript is listened to there.

That silence matters most because of what GetValue accepts. It trims the text and reports success, so a box holding three spaces gives a successful empty string. Applied to several selected accounts, that probably clears their descriptions. Refusing empty input would be wrong, since clearing a description can be intentional and callers receive a success for it today. Saying plainly that the description is empty before the user confirms is the gentler answer, and it leaves the result alone.

The second gap is SetValue. Its summary says it sets the current value, yet its body is empty, so whatever string arrives is dropped. ShowText is the only one of the two that fills the box. I want both to go through one small loader, because both mean the same thing: this is the text the user starts from. A null passed to SetValue becomes an empty string, so a call that is harmless now does not start to throw.

I need two pieces of state. One is the selected count from the last SetShow, the other is the text last loaded. Both are nullable, and null means it has not happened yet. A count of 0 is a legitimate value and so is an empty loaded description, so neither 0 nor an empty string can double as the marker. With no loaded text the popup has nothing to compare against, and calling fresh input changed would be misleading, so the changed or unchanged part is left out in that case.

The wording is composed in one place, RefreshDesc, which SetShow, the loader and the text box's TextChanged event all call. The alternative is to let SetShow and ShowText each write their own sentence, but SetDesc takes a whole string, so the later call would probably wipe out the earlier one. Rebuilding the full line from state makes the call order irrelevant: SetShow before ShowText and ShowText before SetShow end on the same text. The AccountControl in this client does call ShowText on a popup and later reads Result.Data, so loading before typing is a real path.

Take SetShow(2) on an empty box. The present code produces 当前已选中2条; the new code produces 当前已选中2条，描述为空. If the user then types 促销 with two spaces on either side, the present line does not move, while the new one becomes 当前已选中2条，描述2字. The count is 2 rather than 6 because it measures the trimmed text, and GetValue returns 促销 in both versions.

Now take an account whose accountdesc is 春季招生, with one row selected. After ShowText and SetShow(1), in either order, the new line is 当前已选中1条，描述4字，未修改. Adding 中 at the end turns it into 当前已选中1条，描述5字，已修改. Adding only a trailing space leaves it at 4 characters and unchanged, which is honest, because the submitted string would be identical to the loaded one. Under the present code all of these states show 当前已选中1条 if SetShow comes last.

For the line to stay honest, the figure shown and the value returned must come from the same expression. So I put the trimming in GetDescript and let GetValue use it inside its existing try block. The result is still Success with the trimmed text, and an exception is still logged and turned into null. Had I left a separate Trim in each place, a later adjustment to one could make the popup announce something other than what it submits.

Loading has a small ordering trap. Assigning Text can raise TextChanged before the baseline is updated, so one refresh may compare the new text with the old baseline. I let that happen and then read the baseline back from the box and refresh again. Both refreshes run in the same call, so the final line is right by the time the user sees it. Reading back also means that anything the box itself does to the assigned string cannot make freshly loaded text look modified. The explicit refresh is needed anyway, because assigning an identical string does not raise the event.

ShowText alone, with no SetShow, will now write a description line too, such as 描述4字，未修改. That is a visible difference for a caller that only loads text, and it is intended. Before either method has been used, typing leaves the line alone, so a popup that never asks for a status does not get one. ShowText still calls ToString directly on accountdesc and still replaces what was typed; I keep both as they are, since they are separate questions.

The count uses string Length, so a line break or a character outside the basic plane can count as two. I accept that, because the figure is a guide and no limit is enforced with it. One thing to check is that SetDesc tolerates being called on every keystroke and while the popup is open. It is probably just a text assignment in the base class, but so far this control calls it only from SetShow.

Tests should pin down the text passed to SetDesc for the empty, whitespace-only, loaded and edited cases, both orders of ShowText and SetShow, and a second SetShow with another count. They should also confirm that SetValue fills the box, that SetValue with null gives an empty box marked unchanged, that typing before any count or load writes no line, and that GetValue returns the same trimmed string as before. The control needs an STA thread with the WPF resources available, so a short manual run through the popup is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Popup control for entering a description. GetValue trims the text in TextBox_Descript and
  * reports it as success through the shared _Result object, which ResultFilter passes on. ShowText
- * fills the box from an AccountItem's accountdesc, and SetShow writes the selected count into the
- * description.
+ * fills the box from an AccountItem's accountdesc, SetValue fills it from a plain string, and
+ * SetShow sets the selected count. The popup description shows that count together with the length
+ * of the text and whether it differs from the loaded text, and is refreshed while the user types.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
 
         #endregion
 
+        #region 描述状态
+
+        // Count from the last SetShow call, null until the first one.
+        private int? _SelectedCount;
+
+        // Trimmed text as last loaded by ShowText or SetValue, null until something is loaded.
+        private string _LoadedText;
+
+        #endregion
+
         public ModuleDescriptSet()
         {
             InitializeComponent();
@@ -34,6 +45,7 @@
         /// </summary>
         void UIInit()
         {
+            TextBox_Descript.TextChanged += TextBox_Descript_TextChanged;
         }
         #region IResult<string> 成员
         public Result<string> Result
@@ -71,7 +83,7 @@
             {
                 // Leading and trailing whitespace is removed, so input of only spaces succeeds as
                 // an empty string.
-                return this.Result.Success(TextBox_Descript.Text.Trim());
+                return this.Result.Success(GetDescript());
             }
             catch (Exception ex)
             {
@@ -88,6 +100,7 @@
         /// </summary>
         public void SetValue(string data)
         {
+            LoadText(data ?? string.Empty);
         }
         #endregion
 
@@ -99,16 +112,71 @@
         {
             // Overwrites whatever the user typed with the account's description, calling ToString
             // directly on accountdesc.
-            TextBox_Descript.Text = accountItem.accountdesc.ToString();
+            LoadText(accountItem.accountdesc.ToString());
         }
 
         #region 设置调价模式
 
         public void SetShow(int curNum)
         {
-            // For example, curNum 2 produces 当前已选中2条.
-            SetDesc("当前已选中" + curNum.ToString() + "条");
+            // For example, curNum 2 with an empty box produces 当前已选中2条，描述为空.
+            _SelectedCount = curNum;
+            RefreshDesc();
         }
+        #endregion
+
+        #region 描述状态显示
+
+        private void TextBox_Descript_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshDesc();
+        }
+
+        /// <summary>
+        /// 获取去除首尾空白后的描述，与提交的内容一致
+        /// </summary>
+        /// <returns></returns>
+        private string GetDescript()
+        {
+            return TextBox_Descript.Text.Trim();
+        }
+
+        /// <summary>
+        /// 载入描述，并作为判断是否修改的基准
+        /// </summary>
+        /// <param name="text"></param>
+        private void LoadText(string text)
+        {
+            TextBox_Descript.Text = text;
+            // The baseline is read back from the box, so freshly loaded text is never "modified".
+            _LoadedText = GetDescript();
+            RefreshDesc();
+        }
+
+        /// <summary>
+        /// 根据选中条数和当前文本刷新弹窗描述
+        /// </summary>
+        private void RefreshDesc()
+        {
+            // Nothing to report before SetShow, ShowText or SetValue has been called.
+            if (!_SelectedCount.HasValue && _LoadedText == null)
+            {
+                return;
+            }
+
+            string text = GetDescript();
+            string desc = text.Length == 0 ? "描述为空" : "描述" + text.Length.ToString() + "字";
+            if (_SelectedCount.HasValue)
+            {
+                desc = "当前已选中" + _SelectedCount.Value.ToString() + "条，" + desc;
+            }
+            if (_LoadedText != null)
+            {
+                desc += text == _LoadedText ? "，未修改" : "，已修改";
+            }
+            SetDesc(desc);
+        }
+
         #endregion
     }
 }
